Refilling the staff list in ALCUserAdmin, which happens when Display Inactive is toggled or a center is set, reads user records from the store several times over. Each selection move made while the list fills loads a full user with role links, including users who are replaced a moment later, and the finally selected user is then loaded once more. Refilling a non-empty list should load only the user it ends on, exactly once. The reselected user, the editor's state for empty lists, loading on a click, and Cancel must all behave as they do today.

BindCmUserList does two jobs that get in each other's way. It fills the list box through cMUserListBindingSource and puts the selection back on the user who was shown before. It then has to show that user in the editor, which it does by calling SelectedUserChanged directly. That same method is, by its name and signature, the handler for the list box's selection event, so it probably also runs on its own whenever the filling moves the selection.

The cost lies in what a selection change does. According to the comment at the top of the file, each list selection reloads a User into cMUserBindingSource and reads that user's role links into ctlRolesTeams. The comment in OnCancelButton_Click says the same about the store: the selected user is reloaded from there. So every extra run of the handler with a user selected is at least one extra read of a user plus a read of role links, all of it on the UI thread while the wait cursor is up.

The filling has several points at which the selection can move. Assigning DataSource replaces the rows, ResetBindings(false) refreshes the list box again, and then either SelectedItem or SelectedIndex is set. The direct call comes on top of all of these. Its comment explains why it exists: the earlier moves may not raise the handler with a new value. The call is therefore needed, and the loads before it are the wasted ones.

Take a list with the usernames "alpha", "jdoe" and "zulu", where currentUserName is "jdoe". Under the present lines, filling the list probably selects index 0 first, so "alpha" is loaded although nobody asked for that user. Then SelectedItem moves to "jdoe" and loads that record, and the direct call loads "jdoe" again. That makes at least three loads, of which only the last one matters. With the new lines the two moves are only noted, and "jdoe" is loaded once after the filling ends.

Now take the same list with currentUserName equal to "gone", a user who is no longer listed. FirstOrDefault gives null, so SelectedIndex is set to 0. Today the filling has probably already selected and loaded "alpha", setting the same index again should raise nothing new, and the direct call then loads "alpha" a second time. Under the new lines there is one load of "alpha". The user who ends up in the editor is the same in both versions.

My approach is to tell the handler when the list is being refilled. BindCmUserList raises _isRefillingUserList around the filling, and SelectedUserChanged returns early while that flag is up. The loading itself moves into LoadSelectedUser, which BindCmUserList calls once after the flag is down. The handler keeps its name and parameters, because the event is probably attached to it by name in the designer half of the partial class.

I consider reusing IsLoading for this, since BindCmUserList already sets it at the start. That flag has a different meaning, though: it tells binding events not to count as user edits. It also starts out true and is raised by other loads, so a handler that refuses to run under IsLoading could skip a selection that really needs loading. A separate flag with a narrow meaning is safer, and it leaves the rules for pending changes alone.

Detaching the handler from the event during the filling is another option. It would require this file to know exactly which event the designer uses, and to attach the handler again on every path. If the guess about the event were wrong, the detaching would silently do nothing. A check inside the handler works whichever selection event is wired to it, and it also works if more than one event is.

Dropping the direct call and relying on the events alone would be the smaller step, but it would be wrong. The comment on that call says the selection changes may not raise the handler with a new value, in which case the editor could keep showing an old record. It would also leave the load of the intermediate user in place. Keeping one explicit load at the end, and silencing the moves before it, covers both problems.

The empty list needs care. The present else branch makes no direct call, so anything that happens to the editor there comes from a selection event raised during the filling. If I simply swallowed those events, an editor that used to react to an emptied list could stay as it was. For that reason the handler sets _selectionMovedInRefill when it returns early, and BindCmUserList calls LoadSelectedUser for an empty list if that note was made. If no move was raised, nothing is called, as is the case today.

The flag has to come down even when the filling fails, for example because GetUserList throws. Otherwise every later click in the list would be noted and ignored, and the editor would stop following the selection. I therefore put the filling in its own try with a finally that clears _isRefillingUserList. The exception still travels on to the outer finally, which resets the cursor and IsLoading as before. The load is skipped in that case, because it stands after the inner block.

The load also has to come after the inner finally rather than inside the inner try. LoadSelectedUser does not check the flag itself, but placing it outside means that any selection event raised while the user is being shown is treated as a normal one. The note is reset at the start of each refill, so a move from an earlier refill cannot cause a load in a later one. Everything runs on the UI thread, so plain bool fields are enough.

OnCancelButton_Click also calls the handler by hand, passing its own sender and event arguments along, although what it wants is a fresh copy of the selected user. I point it at LoadSelectedUser directly. The flag is down whenever the button is clicked, so the result does not change, and the call now says what it means. An ordinary click in the list goes through SelectedUserChanged with the flag down and loads one user, as it does now.

A test should count user loads per refill and check that there is exactly one for "jdoe" in the middle of the list, for a remembered username that is gone, and for a remembered user in the first row. It should also empty the list and compare the state of pnlEditor with today's behaviour. A further case should make GetUserList throw once and then change the selection, to pin down that the next selection still loads its user. How often the events really fire during a refill has to be checked against the designer wiring, but the upper bound of one load does not depend on it.

@@ -2,7 +2,8 @@
  * Lets a user pick an assisted living center's staff member from a list and edit that person's
  * details, password, inactive status and assigned roles and teams. Setting ALC loads the center's
  * user list; each list selection reloads a User into cMUserBindingSource and reads that user's
- * role links into ctlRolesTeams. Edits through bindings, checkboxes or the role control raise
+ * role links into ctlRolesTeams. Refilling the list can move the selection several times, but
+ * loads only the user it ends on. Edits through bindings, checkboxes or the role control raise
  * HasPendingChanges, which locks the list and drives the Save and Cancel buttons. The IsLoading
  * flag is raised around every programmatic load, so binding events fired by those loads do not
  * count as user edits. Saving writes the role links first, then the user.
@@ -284,7 +285,7 @@
                     ( (User)cMUserBindingSource.DataSource ).CancelEdit();
                     // Reloads the selected user from the store, which replaces the bound object
                     // and its role links with stored values.
-                    SelectedUserChanged( sender, e );
+                    LoadSelectedUser();
                 }
             }
             catch ( Exception ex )
@@ -337,37 +338,52 @@
                 // Inactive if that user is still listed.
                 var currentUserName = this.usernameTextBox.Text;
                 this.Cursor = Cursors.WaitCursor;
-                this.cMUserListBindingSource.SuspendBinding();
-                // Passes true when the Display Inactive box is unchecked, and the same center list
-                // is used by the initials check.
-                cMUserListBindingSource.DataSource = ALC.GetUserList(!this.chkDisplayInactive.Checked);
-                lblAlcName.Text = ALC.Name + " Users";
-                this.cMUserListBindingSource.ResumeBinding();
-                // ResetBindings refreshes the list box after binding resumes, so the new list is
-                // shown.
-                this.cMUserListBindingSource.ResetBindings(false);
-                if ( cMUserListListBox.Items.Count > 0 )
-                {
-                    this.pnlEditor.Enabled = true;
-                    var userInfo = cMUserListListBox.Items.Cast<UserInfo>().FirstOrDefault(u => u.UserName.Equals(currentUserName));
-                    if ( userInfo != null )
-                    {
-                        cMUserListListBox.SelectedItem = userInfo;
+                // Filling the list can move its selection several times. SelectedUserChanged only
+                // notes those moves while the flag is up, so the user is read from the store once,
+                // after the selection has settled.
+                this._selectionMovedInRefill = false;
+                this._isRefillingUserList = true;
+                try
+                {
+                    this.cMUserListBindingSource.SuspendBinding();
+                    // Passes true when the Display Inactive box is unchecked, and the same center
+                    // list is used by the initials check.
+                    cMUserListBindingSource.DataSource = ALC.GetUserList(!this.chkDisplayInactive.Checked);
+                    lblAlcName.Text = ALC.Name + " Users";
+                    this.cMUserListBindingSource.ResumeBinding();
+                    // ResetBindings refreshes the list box after binding resumes, so the new list
+                    // is shown.
+                    this.cMUserListBindingSource.ResetBindings(false);
+                    if ( cMUserListListBox.Items.Count > 0 )
+                    {
+                        this.pnlEditor.Enabled = true;
+                        var userInfo = cMUserListListBox.Items.Cast<UserInfo>().FirstOrDefault(u => u.UserName.Equals(currentUserName));
+                        if ( userInfo != null )
+                        {
+                            cMUserListListBox.SelectedItem = userInfo;
+                        }
+                        else
+                        {
+                            // Falls back to the first user when the remembered username is not in
+                            // the new list.
+                            cMUserListListBox.SelectedIndex = 0;
+                        }
                     }
                     else
                     {
-                        // Falls back to the first user when the remembered username is not in the
-                        // new list.
-                        cMUserListListBox.SelectedIndex = 0;
-                    }
-                    // Called directly because selection changes made here may not raise the
-                    // handler with a new value, and the editor must show the selected user.
-                    SelectedUserChanged( null, EventArgs.Empty );
-                }
-                else
-                {
-                    this.cMUserListBindingSource.SuspendBinding();
-                    cMUserListBindingSource.ResumeBinding();
+                        this.cMUserListBindingSource.SuspendBinding();
+                        cMUserListBindingSource.ResumeBinding();
+                    }
+                }
+                finally
+                {
+                    this._isRefillingUserList = false;
+                }
+                // A filled list always loads its selected user, because the filling may not have
+                // raised the handler at all. An empty list only follows up on a noted move.
+                if ( cMUserListListBox.Items.Count > 0 || this._selectionMovedInRefill )
+                {
+                    LoadSelectedUser();
                 }
             }
             finally
@@ -385,6 +401,10 @@
         private bool _isPendingChanges;
         private AssistedLivingCenter _alc;
         private UserRoleList _userRoleList;
+        // True while BindCmUserList fills the list; SelectedUserChanged loads no user meanwhile.
+        private bool _isRefillingUserList;
+        // Set when the selection moved during the latest refill.
+        private bool _selectionMovedInRefill;
 
         public AssistedLivingCenter ALC
         {
@@ -463,6 +483,22 @@
         }
 
         void SelectedUserChanged( object sender, EventArgs e )
+        {
+            // BindCmUserList loads the user itself once the list is filled, so a move made by the
+            // filling is only noted here.
+            if ( this._isRefillingUserList )
+            {
+                this._selectionMovedInRefill = true;
+                return;
+            }
+            LoadSelectedUser();
+        }
+
+        /// <summary>
+        /// Reads the user selected in the list, with its role links, from the store and shows it in
+        /// the editor; without a selection the editor is disabled.
+        /// </summary>
+        void LoadSelectedUser( )
         {
             try
             {
